Each story mission row has three reward slots, and each slot can give only one reward, so a mission that should hand out four or more things cannot be written in the table. Putting two rewards into one slot does not work either: the slot turns into a single empty reward, with no error. Let a slot hold several rewards separated by "|", for example "1:100|5:abc", and have all of them appear in the row's rewards in slot order, then in written order. A stray separator should not create a reward. Slots holding one ordinary reward must give what they give today.

A row carries reward1, reward2 and reward3, and ParseRewards handles each in the same way: if the string is not empty, it goes whole to ParseOneReward and the one ThingGroup that comes back is appended to rewards. So a slot can never yield more than one entry, and a row can never yield more than three. Nothing about the rewards list imposes that limit. It is an ordinary List, and the cap comes only from the one-call-per-slot shape of ParseRewards.

The awkward part is what happens when someone tries to fit two rewards into a slot. ParseOneReward splits on ":" and only builds something when there are exactly two parts; anything else comes back as the empty ThingGroup. Two rewards joined by any separator contain two colons, so they always fall into that case. The mission then loads without complaint and offers an entry with nothing in it, which is harder to notice than an exception at load.

Take "1:100|5:abc" in reward1. Under the present lines the split gives "1", "100|5" and "abc", which is three parts, so rewards receives one empty ThingGroup. With the slot first cut at "|", the pieces are "1:100" and "5:abc". The first gives 100 gold and the second gives item "abc" with count 1, so rewards receives two real entries in the order they were written.

I considered adding a reward4 field instead. That means another serialized field and another column in the table, and it only moves the limit by one. It would also leave most rows with one more blank to carry. Letting the existing slots hold several rewards needs no new serialized field, and the rows that do not use the feature do not change at all.

The cut belongs between ParseRewards and ParseOneReward. ParseOneReward returns a single ThingGroup and its rules are about one key and one value, so making it return a list would blur a method that is clear today. A small step that takes a slot, cuts it and appends each parsed piece also replaces the three identical blocks in ParseRewards, because the empty check only has to be stated once. ParseOneReward keeps its logic; only its comment needs to say that it now receives a single piece.

For the separator I choose "|". The colon already divides key from value, so it is taken. A comma is tempting, but it is the character most likely to collide with however the table is exported, so I would rather avoid it. The character goes into a private constant beside the fields, and the comment on the reward slots gives the form, because whoever fills in the table needs to know it.

Empty pieces should be dropped. A trailing separator is an easy slip, and "1:100|" today splits into "1" and "100|", where the number conversion fails with an exception. With empty pieces removed it is simply 100 gold. A piece that has text but is not exactly two parts, such as "abc", still becomes an empty ThingGroup as it does now. I leave that alone, since changing how malformed rewards are treated is a separate decision.

There is one compatibility point to be honest about. An item id that itself contains "|" would now be cut: "5:a|b" gives item "a|b" today, and afterwards gives item "a" plus an empty ThingGroup for "b". Such an id is improbable, but the mission data should be searched for "|" before this goes in. Any slot without the character produces exactly one piece equal to the whole string, so it reaches ParseOneReward unchanged and its result is the same.

The other consequence is for readers of rewards, who can now meet more than three entries. MainMissionWindowVC keeps a mission Entry and has a reward check that takes one, so its window probably draws these rewards, and whether it has room for a fourth still has to be checked before any row uses the feature. The comments that promise at most three have to change too, both at the top and in ParseRewards, and the summary on the list should state the new expectation. The list is still only appended to, so parsing a row twice still doubles it. A bad piece can also throw after earlier pieces of the same slot were added, which the comment in Parse should mention.

A test should pin the order across slots as well as within one: reward1 "1:100|5:abc", reward2 empty and reward3 "2:50" should give gold 100, item "abc" once and copper 50, in that order. It should also check that a plain "1:100" still gives a single entry, that "1:100|" gives the same single entry, and that a slot holding only "|" adds nothing. Last, a row with two rewards in every slot should end up with six entries, which shows that the old ceiling is really gone.

@@ -1,6 +1,7 @@
 /*
  * Story mission table: func_Parse_hx gives each row a Task of type Main built from its condition,
- * plus up to three parsed rewards, and Find returns the first row whose id matches, or null.
+ * plus the rewards parsed from its three reward slots, each of which may hold several, and Find
+ * returns the first row whose id matches, or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,15 @@
     [System.Serializable]
     public class Entry
     {
+        //一个奖励栏内多个奖励之间的分隔符
+        private const char RewardSeparator = '|';
+
         public int num;
         public string id;
         public int type;
         [SerializeField] private string condition;
+        // Each reward slot holds one or more "key:value" rewards joined by '|', for example
+        // "1:100|5:abc" for 100 gold and one item "abc". A slot may be left empty.
         [SerializeField] private string reward1;
         [SerializeField] private string reward2;
         [SerializeField] private string reward3;
@@ -53,6 +59,7 @@
         public Task task = new Task();
         /// <summary>
         /// Created at declaration and only appended to, so parsing a row twice doubles its rewards.
+        /// One slot may give several rewards, so a row can have more than three entries here.
         /// </summary>
         public List<ThingGroup> rewards = new List<ThingGroup>();
 
@@ -60,7 +67,8 @@
         public void Parse()
         {
             // The condition is set on the task before the rewards are parsed; a failing reward
-            // string throws after the task is already set.
+            // string throws after the task is already set and after the rewards before it, in
+            // earlier slots or earlier in the same slot, are already added.
             task.SetData(TaskType.Main, type, condition);
             ParseRewards();
         }
@@ -68,18 +76,24 @@
         //解析任务奖励
         private void ParseRewards()
         {
-            // Empty slots are skipped, so rewards holds zero to three entries in slot order.
-            if (!string.IsNullOrEmpty(reward1))
+            // Rewards are added in slot order, then in the order written inside each slot.
+            ParseRewardSlot(reward1);
+            ParseRewardSlot(reward2);
+            ParseRewardSlot(reward3);
+        }
+
+        //解析一个奖励栏，栏内可以有多个奖励
+        private void ParseRewardSlot(string slot)
+        {
+            // An empty slot adds nothing, and neither does an empty piece, so "1:100|" is one reward.
+            if (string.IsNullOrEmpty(slot))
             {
-                rewards.Add(ParseOneReward(reward1));
+                return;
             }
-            if (!string.IsNullOrEmpty(reward2))
+            string[] pieces = slot.Split(new char[] { RewardSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
             {
-                rewards.Add(ParseOneReward(reward2));
-            }
-            if (!string.IsNullOrEmpty(reward3))
-            {
-                rewards.Add(ParseOneReward(reward3));
+                rewards.Add(ParseOneReward(piece));
             }
         }
 
@@ -87,10 +101,12 @@
         private ThingGroup ParseOneReward(string str)
         {
             ThingGroup thingGroup = new ThingGroup();
-            // Key "5" treats the second part as an item id with count 1 and never converts it to a
-            // number, so "5:abc" gives item "abc" x1. Other unknown keys use the first part as the
-            // item id and the second part as the count. A string that is not exactly two parts
-            // returns the empty ThingGroup.
+            // str is a single reward, already cut out of its slot.
+            // Keys "1" to "4" are gold, copper, food and soldier, with the second part converted to
+            // a number. Key "5" treats the second part as an item id with count 1 and never converts
+            // it, so "5:abc" gives item "abc" x1. Other unknown keys use the first part as the item
+            // id and the second part as the count. A string that is not exactly two parts returns
+            // the empty ThingGroup.
             string[] reward = str.Split(":".ToCharArray());
             if (reward.Length == 2)
             {
